The click handler that produces the vehicle report does everything in one block. It owns the wait message, handles a failed query, prepares the report and chooses between preview and designer. The form load reuses it by calling the click handler with null arguments, so any later use of those arguments would break opening the form. Please separate getting the report ready from presenting it, limit the wait message's lifetime to the loading work, and let button and form load share one ordinary entry point. Messages, logging, the Ctrl and password behaviour and their order must stay the same.

The form builds its report in two situations, when the user presses the button and when the form loads. Today both go through btnView_Click, and the load handler gets there by passing null for sender and for the event arguments. A comment beside that call explains that nulls are fine because the handler ignores them. That is true now, but it is a promise one method makes about another method's body, and nothing enforces it.

The handler itself is the larger awkwardness. It creates a dlgLoadDataMsg, opens a try, shows the message, runs the query, deals with failure, prepares the report, closes the message, and only then decides whether to show the preview or ask for a password and open the designer. The finally at the bottom disposes the message. So the message's formal lifetime spans the preview and designer stage too, although waitingMsg.Close() has already ended its useful life before that stage begins.

I see two jobs here with a clean seam between them. The first turns a query into a ready FastReport.Report, or into nothing if the query fails. The second takes a ready report and puts it in front of the user. The seam sits right after waitingMsg.Close(): everything below it needs only cert. That makes the split cheap, because one value crosses it and no new field is needed.

My plan is a small ShowVehicleReport that calls LoadVehicleReport and passes any result to PresentVehicleReport. The click handler becomes a single call to it, and so does the load handler. With that, the comment excusing the nulls has no reason to exist. I keep the event handler names and signatures as they are, since the designer wiring probably refers to them by name. The new methods are private, so they add nothing that other forms could come to depend on.

For the failed query I return null from the loading method. Today that branch writes the details to the log, shows the generic warning and returns; the first two steps stay exactly where they are and only the return gains a value. An exception would also carry the outcome, but it would turn an expected, already reported situation into control flow that the caller must catch and swallow. A null with a comment at the check is simpler and fits the size of this form. The warning must stay inside the loading method, because today it appears while the wait message is still up, and moving it to the caller would change what the user sees.

The wait message moves into a using block around the loading work, which replaces the try and finally pair. Disposal still happens on the success path, on the failed query path and when something throws during loading. I do keep the explicit waitingMsg.Close() before returning the report. Disposing a form without closing it skips its closing events, and whether dlgLoadDataMsg reacts to those still has to be checked. Keeping the call means I need not rely on the answer, and the message is still gone before any password or designer window opens.

Ending the message's scope earlier makes no practical difference on success. A form opened with Show is disposed by Close, so the present finally only repeats a disposal that has already taken place by the time the designer or preview runs. Under the new arrangement the repeat simply comes sooner. If the preview or the designer throws, the exception still travels out of the handler, and the message has already been cleaned up in both arrangements.

In the presentation step I turn the condition round so the common case comes first: without Ctrl, show the report and return; otherwise go on to the password dialog. The comparison needs care. The present test is Control.ModifierKeys == Keys.Control, an exact match and not a flag test, so Ctrl together with Shift counts as not matching and leads to the preview. The inverse has to be != on the same value. Switching to a bit test would look tidier to some readers, but it would quietly open the designer path for extra key combinations.

The password dialog part also carries a local that nobody reads: rs receives the result of f.ShowDialog(), and the next test looks at f.DialogResult instead. ShowDialog returns the form's dialog result, so comparing its return value with DialogResult.OK directly asks the same question with one name less. Any other answer still leaves the user with neither designer nor preview, as happens now.

Two inputs show the equivalence. Suppose the query succeeds and ModifierKeys is Keys.None. Today the equality is false and the else branch calls cert.Show(); afterwards the inequality is true, cert.Show() runs and the method returns. Now suppose ModifierKeys is Keys.Control and the dialog gives DialogResult.Cancel. Today the branch is entered, the inner test fails and nothing opens; afterwards the inequality is false, the dialog is shown, the comparison with OK fails and again nothing opens. With OK, both call cert.Design().

The moment at which Ctrl is read matters too. It is sampled after the data has loaded and the message has closed, not when the button is pressed, and because loading the form follows the same route, holding Ctrl while it opens can lead to the designer. I leave the sampling inside PresentVehicleReport, which runs only after loading has returned, and adjust its comment to say so. The summary comment at the top describes the click handler as doing all the work, so it needs rewording to describe the shared routine and its two steps.

A test would need stand-ins for the dialogs and the query, so a manual check is the realistic choice. It should pin down that opening the form and pressing the button give the same report, that a failing query logs and warns once and then shows nothing, that Ctrl alone asks for the password while Ctrl with Shift previews, and that the wait message is gone before the password dialog appears.

@@ -1,9 +1,10 @@
 /*
  * Shows a report of repository vehicles inside this form's embedded preview, and builds it as soon
- * as the form loads. The click handler shows a wait message, fetches a dataset from SQL text kept
- * in the string table, and on failure logs the error and warns the user. On success it loads the
- * report file, binds the data and the checkbox parameter, then either shows the preview or, when
- * Ctrl is held and the password dialog returns OK, opens the report designer.
+ * as the form loads. The button and the form load share one routine with two steps. The first shows
+ * a wait message, fetches a dataset from SQL text kept in the string table, and on failure logs the
+ * error and warns the user; on success it loads the report file and binds the data and the checkbox
+ * parameter. The second either shows the preview or, when Ctrl is held and the password dialog
+ * returns OK, opens the report designer.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +45,26 @@
 
         private void btnView_Click(object sender, EventArgs e)
         {
-            dlgLoadDataMsg waitingMsg = new dlgLoadDataMsg();
-
-            try
+            ShowVehicleReport();
+        }
+
+        private void ShowVehicleReport()
+        {
+            FastReport.Report cert = LoadVehicleReport();
+
+            // No report means the query failed and the user has already been warned.
+            if (cert != null)
+                PresentVehicleReport(cert);
+        }
+
+        /// <summary>
+        /// Fetches the data and prepares the report. Returns null when the query fails.
+        /// </summary>
+        private FastReport.Report LoadVehicleReport()
+        {
+            // The message lives only while loading and is disposed on every path, including the
+            // early return after a failed query.
+            using (dlgLoadDataMsg waitingMsg = new dlgLoadDataMsg())
             {
                 // Refresh paints the message before the blocking query starts, so it is visible
                 // while the query runs.
@@ -59,7 +77,7 @@
                 {
                     FileUtils.WriteInLogIMA(A.Strings.Get("LOADING_REP") + pos.BasePackage.LogMessage);
                     gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    return;
+                    return null;
                 }
 
                 FastReport.Report cert = new FastReport.Report();
@@ -74,24 +92,28 @@
                 // of them.
                 waitingMsg.Close();
 
-                // Ctrl is read at the moment the handler runs, so holding it while the form opens
-                // also leads to the designer path.
-                if (Control.ModifierKeys == Keys.Control)
-                {
-                    dlgReportPassword f = new dlgReportPassword();
-                    DialogResult rs = f.ShowDialog();
-
-                    if (f.DialogResult == DialogResult.OK)
-                        cert.Design();
-                }
-                else
-                    cert.Show();
+                return cert;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Shows the prepared report in the preview, or opens the designer when Ctrl is held and
+        /// the password dialog returns OK.
+        /// </summary>
+        private void PresentVehicleReport(FastReport.Report cert)
+        {
+            // Ctrl is read at the moment this runs, after the data has loaded, so holding it while
+            // the form opens also leads to the designer path.
+            if (Control.ModifierKeys != Keys.Control)
             {
-                // Runs on every path, including the early return after a failed query.
-                waitingMsg.Dispose();
+                cert.Show();
+                return;
             }
+
+            dlgReportPassword f = new dlgReportPassword();
+
+            if (f.ShowDialog() == DialogResult.OK)
+                cert.Design();
         }
 
 
@@ -209,8 +231,7 @@
 
         private void dlgRepVehicle_Load(object sender, EventArgs e)
         {
-            // The handler ignores its arguments, so nulls are fine here.
-            btnView_Click(null, null);
+            ShowVehicleReport();
         }
 
     }
